A hint message in the game HUD stays on screen once it has been shown, and it only goes away when the HUD is initialised for a level again. Designers have no way to say how long a hint should stay, so an old hint can sit over the board long after it has stopped being useful. We want a display time for hint messages that can be set on the HUD view. A newer hint should get its full time, and HUDs that leave the setting alone must behave as they do today. Cascade messages are not affected.

ShowCompanionMessage sets the text of hintMessageLabel, activates its GameObject and plays its Animation. Nothing in that method takes the label down again. The place that does is Init, which deactivates the label along with resetting lastStarNum. So a hint shown early in a level stays active until the next Init, unless its clip happens to fade it out visually. The view already exposes public fields such as delayPlayDropTime for tuning, so a designer would expect to find a display time for hints there too.

I add a public float, hintMessageDuration, measured in seconds. Its default is 0, and 0 or less means no time limit, which is the present behaviour. Prefabs and scenes that have no stored value for the field pick up that default, so no existing HUD changes until someone sets it. The alternative is a fixed constant, but that would change every HUD at once and would impose a guess about how long the texts take to read. Taking the length of the label's Animation clip is also possible, but it would tie reading time to an effect, and a designer may want the text to remain after the clip ends.

The countdown is a coroutine that waits hintMessageDuration seconds and then deactivates the label. I keep its IEnumerator in a field, because a second hint can arrive while the first is still being timed. Suppose hintMessageDuration is 3, one hint appears at second 10 and another at second 12. Under the present lines the second text replaces the first and stays until Init. With a countdown that is never cancelled, the first one would hide the second hint at second 13, after only one second. Because each new hint stops the old countdown and starts its own, the second hint is hidden at second 15. With hintMessageDuration at 0, the same two hints give exactly what they give today.

Deactivation of the HUD needs care, since Unity ends a GameObject's coroutines when it becomes inactive. If the HUD were switched off one second into a three-second hint, the countdown would be lost while the label's own active flag stayed set, and the hint would return with the HUD and stay until a newer hint's countdown or the next Init hid it. OnEnable runs on every activation, so that is where I check the label's activeSelf and start a new countdown. The hint then gets its full time again instead of the remaining two seconds. I accept that, because the player could not read the text while the HUD was hidden, and it saves tracking elapsed time.

The same check covers a hint that arrives while the HUD is inactive. StartCoroutine fails with an error on an inactive GameObject, so the countdown is only started when activeInHierarchy is true. The text and the label's active flag are still set as before, and OnEnable begins the timing once the HUD appears.

Init also stops any running countdown before it deactivates the label. A leftover one would do little harm, as it would only deactivate a label that is already inactive, and a new hint cancels it anyway. Still, it is clearer if no timer from the previous level survives a reset. WaitForSeconds follows the scaled game clock, so if pausing sets the time scale to zero, which I would still have to check, the hint waits along with the game.

I leave the cascade message alone. It has its own label and is deactivated by separate code, so a shared duration would change something that already has a way to end. No public method changes its signature, and the path behind OnPause, which a play test taps on this view, does not touch the hint label.

A play test should set a short hintMessageDuration, show a hint and check that the label is active before the time is up and inactive after it. A second case should show two hints in quick succession and check that the later one gets its full time. A third should deactivate and reactivate the HUD during a hint and check that the label still goes away. The last should keep the duration at 0 and check that the label remains active until Init.

@@ -62,6 +62,15 @@
         private int lastStarNum;
         private IList<int> levelScores;
         public float delayPlayDropTime;
+
+        /// <summary>
+        /// Seconds a hint message stays on screen before its label is hidden. 0 or less sets no
+        /// limit, so the label stays until Init hides it.
+        /// </summary>
+        public float hintMessageDuration = 0f;
+
+        private IEnumerator hintCountdown;
+
         public Animator gameHudAnimator;
         public GameObject topBar;
 
@@ -77,6 +86,13 @@
 
         private void OnEnable()
         {
+            // Deactivating the HUD ends its coroutines, so a hint that is still showing gets a new
+            // countdown here.
+            if (hintMessageLabel.gameObject.activeSelf)
+            {
+                StartHintCountdown();
+            }
+
             // Parks the HUD 800 units up each time it is enabled, before the Show animation plays
             // after Refresh.
             this.transform.position = new Vector3(0, 800, 0);   
@@ -138,6 +154,7 @@
             // announce again for a new level.
             levelScores = starPosition;
             lastStarNum = 0;
+            StopHintCountdown();
             hintMessageLabel.gameObject.SetActive(false);
         }
 
@@ -246,6 +263,37 @@
             hintMessageLabel.text = text;
             hintMessageLabel.gameObject.SetActive(true);
             hintMessageLabel.GetComponent<Animation>().Play();
+            StartHintCountdown();
+        }
+
+        private void StartHintCountdown()
+        {
+            // Stops the countdown of an earlier hint, so it cannot hide a newer one too soon.
+            StopHintCountdown();
+
+            // A coroutine cannot start while the HUD is inactive. OnEnable starts it in that case.
+            if (hintMessageDuration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            hintCountdown = HideHintAfterDuration();
+            StartCoroutine(hintCountdown);
+        }
+
+        private void StopHintCountdown()
+        {
+            if (hintCountdown != null)
+            {
+                StopCoroutine(hintCountdown);
+                hintCountdown = null;
+            }
+        }
+
+        private IEnumerator HideHintAfterDuration()
+        {
+            yield return new WaitForSeconds(hintMessageDuration);
+            hintMessageLabel.gameObject.SetActive(false);
+            hintCountdown = null;
         }
 
         private void ShowCascadeMessage(string text)
